The validation results dialog handles failures poorly. When the background validation fails, the error view appears but the cause is never logged. When a property change triggers revalidation and it throws, the exception goes straight back into the declaration's property setter. One result whose message is not the expected JSON, or whose severity is outside the known range, aborts the whole grid. Failures should be logged with their cause and contained. A single bad result should still appear as a row, using its raw text, without hiding the others. Well-formed results must look exactly as they do today.

The presenter reaches validation results by two routes. The first is the background fetch started from ShowValidationResults. The second is OnPropertyChanged, which runs whenever the declaration view object raises PropertyChanged. Both routes end in PopulateBindingListFromValidationResults. That method orders the results with a fixed priority array indexed by the severity's integer value. It then decodes each result's Message with JsonConvert.DeserializeObject into the nested IcsDeclarationDeserializedValidationResult and builds a grid row through SetViewObject. None of these steps expects anything to go wrong.

The first gap is in the worker's completion delegate. When e.Error is set, the presenter calls ShowErrorView and nothing else. The exception that made validation fail is thrown away. It could come from a sanitiser, from the DTO mapper or from the controller. The catch block further down does log, but it only covers failures while setting up the grid, not failures of the validation itself. So the case most likely to need diagnosis is the one that leaves no trace. The fix is to log e.Error with its exception before the error view is shown. I will keep the existing message style of the other Logger.Error call.

The second gap is OnPropertyChanged. It clears m_BindingList first, then calls GetIcsDeclarationValidationResults synchronously, then repopulates. There is no try at all. If a sanitiser or the controller throws, the exception leaves the event handler and surfaces in whatever property setter raised PropertyChanged, which is in the declaration editor. The grid has also already been emptied, so the dialog silently shows no results. I want the validation call inside a try. A failure there should be logged together with the name of the property that changed, and then the error view should be shown. Its retry action, set in ShowValidationResults to the background fetch, rebuilds everything from scratch, so it is still the right recovery.

I also want the Clear to happen only after validation has succeeded. If validation fails, the rows from the last good run stay in the list until the error view takes over. A retry goes through RetryCommandHandler, which clears the list itself before fetching again, so keeping them causes no duplicates. I will put the Clear and the repopulation inside the same try. That way an unexpected failure while filling the list is contained in the same manner. The existing comment about clearing to avoid duplicates still holds, and I will extend it to say when the clear happens.

I considered making the property-change path asynchronous too, reusing FetchDeclarationValidationRulesAsync. That would change when the grid refreshes, and it would toggle the busy state on every keystroke-driven property change. That is a behavioural change the task does not ask for. Containing the exception keeps today's synchronous refresh and only changes what happens on failure.

The third gap is decoding. PopulateBindingListFromValidationResults assumes every Message is a JSON object with ErrorMessage and Field. Take a plain-text message such as LRN missing. DeserializeObject throws a JsonReaderException. On the worker route, that lands in the completion catch, which logs it as a grid set-up failure and shows the error view. Every result is then lost, including the well-formed ones already added to the binding list. On the property-change route, it escapes into the editor. A message that is valid JSON but not an object, such as a quoted string or a number, throws a JsonSerializationException, with the same outcome. The literal JSON null makes DeserializeObject return null, and SetViewObject then fails with a NullReferenceException on deserializedValidationResult.ErrorMessage. A null Message makes DeserializeObject throw an argument exception before parsing even starts.

For decoding I want one small static helper that takes the result and returns a deserialized result it can always use. It skips parsing when the message is null or whitespace. It catches JsonException, which is the common base of the reader and serialization exceptions in Newtonsoft.Json, and logs it together with the raw message. When nothing usable comes back, it falls back to an IcsDeclarationDeserializedValidationResult whose ErrorMessage is the raw Message and whose Field is null. The user then still sees the text of the rule that fired, and the row keeps its real severity because SetViewObject receives result.Severity unchanged. Newtonsoft.Json is already imported, so JsonException needs no new using.

I will not catch Exception in the decoder. Anything other than a JSON problem there would be unexpected. It should keep travelling to the outer handlers, which now log it and show the error view on both routes.

The fourth gap is ordering. priorityOrder[(int)x.Severity] throws IndexOutOfRangeException for any severity outside 0 to 3. The comment already states that constraint, but nothing enforces it gracefully. Because OrderBy is deferred, the exception is raised when the foreach starts, so no rows are added at all. I will move the array to a static readonly field with the same values, 2, 1, 0, 3, and look it up through a helper. The helper returns the array's length, which is 4, for an out-of-range severity and logs the unexpected value. Known severities keep the keys they have today: severity 2 gets key 0, 1 gets 1, 0 gets 2 and 3 gets 3. An unknown severity sorts after all of them instead of breaking the grid.

Two comments become inaccurate and need mending. The summary on SetViewObject says the row is built from text and field decoded from the JSON message. It must now also mention the raw-text fallback. The summary on the nested class says it holds the two fields decoded from the JSON text, and it too can now hold the undecoded text with no field. The comment above the ordering loop stated that severities must be 0 to 3. It should now describe the ranking and what happens outside it. The SetupGrid comment about MoveFirst stays true, because MoveFirst is still called once after the loop.

Here is an example that should not change. Take a single result with severity 2 and Message {"ErrorMessage":"LRN missing","Field":"LocalReferenceNumber"}. Both today and afterwards it becomes one row with the text LRN missing, the field LocalReferenceNumber and severity 2. It is ranked first and selected by MoveFirst.

Here is an example that does change. Take two results, one of severity 0 with that same JSON and one of severity 1 whose Message is the plain text Country code invalid. Today the severity 1 result sorts first, its decode throws, and the dialog shows the error view with nothing logged about the message itself. Afterwards the grid shows two rows. The first is Country code invalid with no field at severity 1, and the second is LRN missing at severity 0. A log entry records the raw text that could not be decoded.

Tests should pin down several cases. A well-formed message must produce exactly the same row as before. A plain-text message, a JSON string literal, the JSON null and a null Message must each produce a row whose text is the raw message and whose field is null, without aborting the others. A severity of 4 must sort after severity 3 rather than throw. A controller that throws during OnPropertyChanged must not propagate out of the handler. The binding list must keep its previous rows, and ShowError must be called. A worker whose DoWork throws must cause the exception to be logged before ShowError.

@@ -120,23 +120,35 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // PopulateBindingListFromValidationResults only appends rows, so the old rows are
-            // removed first to avoid duplicates.
-            m_BindingList.Clear();
-
-            IList<IValidationResult> validationResults = new List<IValidationResult>();
-
-            // When no entity is wrapped, the empty list leaves the grid cleared instead of running
-            // validation.
-            if (m_ViewObject?.WrappedEntity != null)
-                validationResults = GetIcsDeclarationValidationResults();
-
-            PopulateBindingListFromValidationResults(validationResults);
+            try
+            {
+                IList<IValidationResult> validationResults = new List<IValidationResult>();
+
+                // When no entity is wrapped, the empty list leaves the grid cleared instead of
+                // running validation.
+                if (m_ViewObject?.WrappedEntity != null)
+                    validationResults = GetIcsDeclarationValidationResults();
+
+                // PopulateBindingListFromValidationResults only appends rows, so the old rows are
+                // removed first to avoid duplicates. This happens only once validation has
+                // succeeded, so a failed revalidation leaves the previous rows in place.
+                m_BindingList.Clear();
+                PopulateBindingListFromValidationResults(validationResults);
+            }
+            catch (Exception ex)
+            {
+                // This handler runs inside the declaration's property setter, so a failure is
+                // logged and shown in the error view instead of escaping into the editor. The
+                // retry action repeats the full fetch.
+                Logger.Error(x => x.Message($"An unexpected exception occurred when revalidating the IcsDeclaration after property '{e?.PropertyName}' changed").Exception(ex));
+                ShowErrorView();
+            }
         }
 
         /// <summary>
         /// Builds one grid row from the message text and field decoded from the JSON message,
-        /// together with the result's own severity.
+        /// or from the raw message text with no field when it could not be decoded, together
+        /// with the result's own severity.
         /// </summary>
         private IcsDeclarationValidationViewObject SetViewObject(IcsDeclarationDeserializedValidationResult deserializedValidationResult, ValidationSeverity validationResultSeverity)
         {
@@ -159,8 +171,9 @@
                     {
                         if (e.Error != null)
                         {
-                            // A failed validation shows the error view, whose retry action repeats
-                            // this fetch.
+                            // A failed validation is logged with its cause and shows the error
+                            // view, whose retry action repeats this fetch.
+                            Logger.Error(x => x.Message("An unexpected exception occurred when validating the IcsDeclaration").Exception(e.Error));
                             ShowErrorView();
                         }
                         else
@@ -233,17 +246,15 @@
 
         private void PopulateBindingListFromValidationResults(IList<IValidationResult> validationResults)
         {
-            // The array is indexed by the severity's integer value to give its sort key, so
-            // severities must be 0 to 3. Severity 2 maps to key 0 and sorts first, then 1, then 0,
-            // and 3 sorts last.
-            var priorityOrder = new[] { 2, 1, 0, 3 };
-
-            foreach (var result in validationResults.OrderBy(x => priorityOrder[(int)x.Severity]))
+            // Severity 2 sorts first, then 1, then 0, then 3. A severity outside 0 to 3 is
+            // logged and sorts after all known severities instead of failing the whole grid.
+            foreach (var result in validationResults.OrderBy(x => GetSeveritySortKey(x.Severity)))
             {
                 Logger.Debug(x => x.Message("Deserializing a validation result message into a DeserializedValidationResult object"));
-                // Each result's Message must be a JSON object with ErrorMessage and Field
-                // properties, matching IcsDeclarationDeserializedValidationResult.
-                var deserializedValidationResult = JsonConvert.DeserializeObject<IcsDeclarationDeserializedValidationResult>(result.Message);
+                // A message that is not a JSON object with ErrorMessage and Field properties still
+                // becomes a row holding its raw text, so one malformed result does not hide the
+                // others.
+                var deserializedValidationResult = DeserializeValidationResultMessage(result);
                 var validationResultViewObject = SetViewObject(deserializedValidationResult, result.Severity);
 
                 m_BindingList.Add(validationResultViewObject);
@@ -251,6 +262,55 @@
             // After filling, the grid moves to the first row, which holds the highest-ranked
             // severity.
             m_GridPresenter.View.MoveFirst();
+        }
+
+        /// <summary>
+        /// Sort keys indexed by the severity's integer value.
+        /// </summary>
+        private static readonly int[] SeverityPriorityOrder = { 2, 1, 0, 3 };
+
+        private static int GetSeveritySortKey(ValidationSeverity severity)
+        {
+            var index = (int)severity;
+            if (index < 0 || index >= SeverityPriorityOrder.Length)
+            {
+                Logger.Error(x => x.Message($"A validation result has the unexpected severity '{severity}'. It is sorted after the known severities"));
+                return SeverityPriorityOrder.Length;
+            }
+            return SeverityPriorityOrder[index];
+        }
+
+        /// <summary>
+        /// Decodes a result's JSON message. When the message is missing, is not valid JSON or is
+        /// not a JSON object, the failure is logged and the raw message is used as the text with
+        /// no field.
+        /// </summary>
+        private static IcsDeclarationDeserializedValidationResult DeserializeValidationResultMessage(IValidationResult result)
+        {
+            IcsDeclarationDeserializedValidationResult deserializedValidationResult = null;
+
+            if (!string.IsNullOrWhiteSpace(result.Message))
+            {
+                try
+                {
+                    deserializedValidationResult = JsonConvert.DeserializeObject<IcsDeclarationDeserializedValidationResult>(result.Message);
+                }
+                catch (JsonException ex)
+                {
+                    Logger.Error(x => x.Message($"The validation result message could not be decoded and is shown as raw text: {result.Message}").Exception(ex));
+                }
+            }
+
+            if (deserializedValidationResult == null)
+            {
+                deserializedValidationResult = new IcsDeclarationDeserializedValidationResult
+                {
+                    ErrorMessage = result.Message,
+                    Field = null
+                };
+            }
+
+            return deserializedValidationResult;
         }
         /// <summary>
         /// Shows the error view, as the service is in a faulted state we need to display a error because something unexpected happened fetching the result/setting up the grid etc.
@@ -336,7 +396,8 @@
 
         /// <summary>
         /// Holds the two fields decoded from the JSON text in a validation result's Message, which
-        /// become the row's text and field.
+        /// become the row's text and field. When the Message cannot be decoded it holds the raw
+        /// Message as the text and no field.
         /// </summary>
         internal class IcsDeclarationDeserializedValidationResult
         {
